When a lifted-phase skill is configured with a missing or wrongly typed setting, initialisation stops at the first bad one. The failure does not reliably say which setting or which skill is at fault, and the settings already read by then stay on the role, mixed with whatever it held before. A second mistake only shows once the first is fixed. Please make initialisation report every unreadable setting in one error that identifies the skill, and leave the role's settings untouched in that case. The error type may change for such configurations; valid ones must load exactly as today.

Init takes the parsed custom parameter and writes values straight onto the role, one key per statement. Each statement looks up a key, converts it and assigns it, so reading and writing are interleaved. With a good parameter that is fine. With a bad one, the first lookup or conversion that fails throws out of Init, and every assignment before it has already taken effect.

Take a parameter where MaxNumber is 6, LastNumber is 2, TimeSpan is the string "5" and Monster is missing altogether. Under the present lines, m_iCallNumMax_Big becomes 6, m_iCallNumMin_Big becomes 2, and then the int conversion of TimeSpan throws. The role now has a new maximum and minimum next to an old interval. The conversion error describes a type mismatch, probably without the key, and nothing at all is said about Monster until TimeSpan has been corrected and the skill initialised again.

With a check in front of the assignments, the same parameter yields one FormatException that carries the skill id and names TimeSpan and Monster together, provided the other keys are sound. None of the assignments run, so the maximum and minimum keep whatever they held before. If instead every key is sound, the check collects nothing, returns, and the existing assignments run exactly as they do now, in the same order and with the same conversions.

The obvious alternative is to wrap each read in a helper that adds the key to the exception. That names the culprit, but it still stops at the first one and still leaves earlier values on the role unless everything is first read into intermediate storage. Doing that means another copy of the whole set of settings and a rewrite of every assignment. Checking first gives both properties while the assignment lines stay as they are, which makes it easy to see that valid parameters are unaffected.

The price is that the key names now stand in two places: the assignments and the arrays mIntKeys and mIntListKeys. I accept that because forgetting to extend an array fails softly. A key that Init reads but the arrays omit simply behaves as it does today, with an exception from its own assignment. The opposite slip, a key in an array that Init no longer reads, would reject good parameters, so the comment above the arrays asks for them to be kept in step with Init.

The check has to accept precisely what the assignments accept, so it performs the same operations instead of inspecting JSON types. For the int keys it does the same explicit int conversion; for Drop and Drop2 it does the same round trip through ToJson into a List of int. A hand-written type test could disagree with the library over a borderline number and refuse something that loads now. It is also why the catch is broad: a missing key, a wrong type and a JSON null may each surface as a different exception, and for this purpose they all mean the key cannot be read.

I place the call after the cast to Role_KBBZZ and before the first assignment. A caster of the wrong class therefore still fails on the cast first, as it does now. What does change is the exception type for a bad parameter, which becomes FormatException whatever the underlying cause. Code that catches the specific lookup or conversion exception would notice; I think that is unlikely for a configuration fault, but it still has to be checked among the callers. The individual causes are not carried along, since the key names and the skill id are what somebody needs to correct the data.

I deliberately do not judge the values themselves. A LastNumber larger than MaxNumber or an empty Drop list may well be a mistake, but both are readable and both load today, so rejecting them would alter behaviour for parameters that currently work. The extra cost is one more read of fourteen keys, two of which build a short list that is thrown away. That is small beside parsing the JSON, and exceptions are only raised and caught inside the loops when something really is wrong.

A test should pin down three things. A complete parameter leaves the same values on the role as before. A parameter with TimeSpan as a string and Monster missing raises a single error containing both names and the skill id, with the role's previous maximum and minimum intact. And a parameter whose only fault is Drop2 holding a plain number is reported too, so the list keys are covered as well as the int keys. When both kinds are bad, the int keys come first in the message, because they are checked first.

@@ -1,6 +1,7 @@
 /*
  * Runs a lifted phase for a Role_KBBZZ caster. Init copies the summoning and phase-length settings
- * from the JSON custom parameter onto the role. SkillBeginCast makes the caster unselectable and
+ * from the JSON custom parameter onto the role, and rejects a parameter with unreadable keys before
+ * it copies anything. SkillBeginCast makes the caster unselectable and
  * updates its grid cell. SkillOver plays the ExRoot animation, takes the caster out of the battle
  * area, notifies the AI with the skill id, and destroys each buff not marked Good.
  */
@@ -11,16 +12,30 @@
 /// <summary>
 /// 吊起技能
 /// 初始化时读取召唤蜘蛛的配置
+/// 配置有误时一次列出所有出错的键，且不修改角色
 /// 施放时角色不可被选中
 /// 技能结束时离开战斗区域并清除非增益buff
 /// </summary>
 public class SkillDiaoQi : SkillBase
 {
+    // The keys Init reads as int. Keep both arrays in step with the keys used in Init.
+    private static readonly string[] mIntKeys =
+    {
+        "MaxNumber", "LastNumber", "TimeSpan", "Monster", "frequency",
+        "MaxNumber2", "LastNumber2", "TimeSpan2", "Monster2", "frequency2",
+        "Continued", "GroundContinued"
+    };
+    // The keys Init reads as a list of int.
+    private static readonly string[] mIntListKeys = { "Drop", "Drop2" };
+
     protected override void Init(string justForOverride)
     {
         JsonData originData = JsonMapper.ToObject(mSkillRunData.tplData.customParam_od[0]);
         // The cast throws if the caster is not a Role_KBBZZ.
         Role_KBBZZ temp_Role = (Role_KBBZZ)m_Role;
+        // Throws on a faulty parameter, so the role never ends up with only part of the settings.
+        CheckDiaoQiParam(originData);
+
         temp_Role.m_iCallNumMax_Big = (int)originData["MaxNumber"];
         temp_Role.m_iCallNumMin_Big = (int)originData["LastNumber"];
         temp_Role.m_iCallSpiderInternal_Big = (int)originData["TimeSpan"];
@@ -74,4 +89,36 @@
             }
         }
     }
+    // Reads every key the same way Init does and throws one exception naming all that fail.
+    private void CheckDiaoQiParam(JsonData originData)
+    {
+        List<string> badKeys = new List<string>();
+        foreach (string key in mIntKeys)
+        {
+            try
+            {
+                int value = (int)originData[key];
+            }
+            catch (System.Exception)
+            {
+                badKeys.Add(key);
+            }
+        }
+        foreach (string key in mIntListKeys)
+        {
+            try
+            {
+                JsonMapper.ToObject<List<int>>(originData[key].ToJson());
+            }
+            catch (System.Exception)
+            {
+                badKeys.Add(key);
+            }
+        }
+        if (badKeys.Count > 0)
+        {
+            throw new System.FormatException("SkillDiaoQi " + mSkillRunData.id_od
+                + ": missing or wrongly typed keys in customParam: " + string.Join(", ", badKeys.ToArray()));
+        }
+    }
 }
